When a player's large avatar has not been fetched by Steam yet, asking for it gives back null, exactly as it does for a player who has no avatar at all. Nothing tells the caller that the picture turns up a moment later, so a lobby or selection screen can stay blank until something happens to ask again. Callers should be able to tell "still loading" from "no avatar", and be notified with the player's ID once a large avatar they asked for has arrived. What avatar requests return today must stay as it is.

GetPlayerAvatarImage takes a handle from SteamFriends, and only goes on to read the image when imageHandle > 0. The comment above that check says it outright: a handle of 0 or less yields null. For the large size that folds two different answers into one. GetLargeFriendAvatar returns 0 when there is no avatar, and -1 when the image exists but Steam is still fetching it. The second case is temporary, yet the caller sees the same null for both.

Steam does announce the end of that fetch, through the AvatarImageLoaded_t callback. The class subscribes to two callbacks in its static fields, one for the overlay and one for dismissed gamepad text, and neither concerns avatars. So the information reaches the process and nobody in this class picks it up. A screen that asks once, at the moment the player appears, has no reason to ask a second time.

This matters to the callers I know of. PrivateLobby asks for AvatarSize.Large and takes the result through the ref texture, while PlayerSelectionButton assigns the return value straight to an icon. Both probably ask only when their data changes, which still has to be checked, but in either case the class gives them no signal to act on.

The shape I choose follows what is already here: a third static callback, and a public event beside OnGamepadTextInput. The event, OnAvatarLoaded, carries only the CSteamID. I do not pass a texture, because the texture belongs to the caller and comes in by ref; the handler simply calls GetPlayerAvatarImage again with its own. Polling from Update, or waiting inside the request, would be worse: the first repeats work every frame, and the second stalls the game on a network fetch.

I also want the event to answer requests made here, not every avatar that some other code asks Steam for. So a HashSet of CSteamID, _pendingAvatars, records a player when the large handle comes back as -1, and the callback handler only goes on if it can remove that player. The same set gives a cheap answer to the "still loading or none" question through IsAvatarPending, without touching the return value or the signature that callers compile against. It needs System.Collections.Generic as a new import.

Take a player whose large avatar is not cached. Today the handle is -1, the check imageHandle > 0 fails, the caller gets null, and that is the end of it. With the change the first call still gives null, but the player is now pending and IsAvatarPending returns true. When Steam reports the image with, say, handle 7, the handler removes the player and raises OnAvatarLoaded with that ID. If the subscriber then asks again and gets 7, the handle passes the check and the image can be read. For a player with handle 0, both versions give null, nothing is recorded, and IsAvatarPending returns false.

The order inside the handler matters. The player leaves the set before the event is raised, so a subscriber that asks again from within its handler can be recorded afresh if Steam answers -1 once more; removing afterwards would wipe out that new entry. Conversely, I do not clear the entry when a later request succeeds before the callback is dispatched. Another widget may have received null for the same player earlier and still needs the event. The cost is that IsAvatarPending can stay true briefly although the image is already available, which I accept and describe in its comment as lasting until Steam has reported back.

A fetch can also end without a usable image. If m_iImage is 0 or less, the player leaves the set but no event goes out. Raising it would invite a subscriber to ask again, possibly get -1 again, and go round in a loop. A screen that shows a loading state can still see through IsAvatarPending that the wait is over. If several requests for the same player are made while the image is on its way, the set holds a single entry and subscribers get a single event.

Small and medium requests stay out of this. The -1 answer and its callback belong to the large image, so the recording sits inside the AvatarSize.Large case alone. The shared check afterwards is untouched, as are the handles the other sizes receive. I only extend the comment on the null result, since it should now point to the follow-up for a large avatar, and the header comment, which lists what the class does. Subscribers have to detach again when they go away, as UITextInput already does for OnGamepadTextInput, because a static event keeps them alive.

A test should pin down the handler's three outcomes: a pending player with a positive handle raises the event once and is no longer pending, a pending player with handle 0 is cleared silently, and a player never requested here raises nothing. It should also confirm that a handle of -1 still yields null on the first request. Since the handler is private and the friends API is static, that probably means going through a real Steam session with a player whose avatar is not cached.

@@ -3,17 +3,34 @@
  * gamepad text input forwarded to OnGamepadTextInput subscribers, and avatar loading into Unity
  * textures. GetPlayerAvatarImage picks the avatar handle for the requested size and copies its
  * RGBA pixels into a shared per-size buffer. CreateTexture then writes them into the caller's
- * texture, reusing it when the dimensions match.
+ * texture, reusing it when the dimensions match. A large avatar that Steam is still fetching is
+ * remembered as pending, and OnAvatarLoaded tells subscribers when it can be requested again.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 public class SteamWrapper : MonoBehaviour {
 	private static Callback<GameOverlayActivated_t> _gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 	private static Callback<GamepadTextInputDismissed_t> _gamepadTextInputDismissed = Callback<GamepadTextInputDismissed_t>.Create(OnTextInputDismissed);
+	private static Callback<AvatarImageLoaded_t> _avatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
 
 	public static event Action<string> OnGamepadTextInput;
+
+	/// <summary>
+	/// Raised with the player's ID once Steam has fetched a large avatar that GetPlayerAvatarImage
+	/// could not deliver yet. Call GetPlayerAvatarImage again to fill the texture.
+	/// </summary>
+	public static event Action<CSteamID> OnAvatarLoaded;
+
+	/// <summary>
+	/// Handle Steam returns for a large avatar it is still fetching; 0 means there is no avatar.
+	/// </summary>
+	private const int AVATAR_LOADING = -1;
+
+	// Players whose large avatar was requested here while Steam was still fetching it.
+	private static readonly HashSet<CSteamID> _pendingAvatars = new HashSet<CSteamID>();
 
 	private static bool _initialized = false;
 	private static bool _initializing = false;
@@ -84,6 +101,37 @@
 		new byte[135424],	// large
     };
 
+	private static void OnAvatarImageLoaded(AvatarImageLoaded_t param)
+	{
+		// Only avatars requested through this class are announced. The player is removed before the
+		// event is raised, so a subscriber can request the avatar again right away.
+		if (!_pendingAvatars.Remove(param.m_steamID))
+		{
+			return;
+		}
+
+		// A fetch without a usable image is dropped without notifying subscribers, who might
+		// otherwise keep requesting it.
+		if (param.m_iImage <= 0)
+		{
+			return;
+		}
+
+		OnAvatarLoaded?.Invoke(param.m_steamID);
+	}
+
+	/// <summary>
+	/// True from the moment a large avatar was requested too early until Steam has reported back.
+	/// Tells an avatar that is still loading from a player without one.
+	/// </summary>
+	public static bool IsAvatarPending(CSteamID player) {
+		return _pendingAvatars.Contains(player);
+	}
+
+	/// <summary>
+	/// Returns null when there is no image to show. If IsAvatarPending is true for the player
+	/// afterwards, wait for OnAvatarLoaded and call this again.
+	/// </summary>
 	public static Texture2D GetPlayerAvatarImage(ref Texture2D texture, CSteamID player, AvatarSize size) {
 		var imageHandle = 0;
 		switch (size) {
@@ -95,12 +143,17 @@
 				break;
 			case AvatarSize.Large:
 				imageHandle = SteamFriends.GetLargeFriendAvatar(player);
+				// Only the large size is fetched on demand and reported by AvatarImageLoaded_t.
+				if (imageHandle == AVATAR_LOADING) {
+					_pendingAvatars.Add(player);
+				}
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(size), size, null);
 		}
 
-		// A handle of 0 or less, or an unreadable size, yields null.
+		// A handle of 0 or less, or an unreadable size, yields null. For a large avatar that is
+		// still loading, OnAvatarLoaded follows once the image is there.
 		if (imageHandle > 0
 		    && SteamUtils.GetImageSize(imageHandle, out var avatarWidth, out var avatarHeight)) {
 			var buffer = AvatarBuffer[(int) size];
